When the player is signed out, or the platform turns a report down, achievement progress and high scores sent to the Social API are lost. The failure is at most logged. A later login reports again only what the loaded flags and unlock lists say, and never the score.

Reports that have not been confirmed should be kept while the game runs and sent again after the next successful login, at the highest value reached. Existing calls to report progress or a score must keep working unchanged, and still try to send straight away. Saved data stays as it is.

Both reporting paths are fire and forget today. ReportProgress logs the id and percentage, calls Social.ReportProgress and hands over ProcessProgressReported. ReportScore does the same with ScoreManager.BestScore and ProcessScoreReported. Each callback receives a single bool, so when the answer is false the code does not even know which achievement or which score was refused. All it can do is write a log line, and that only when BDebugCallback.HideSDKLogs is off.

The one recovery point is ProcessAuthentication. On success it runs GameCenterSaveLoadManager.Load and then sendAchievementProgressOnBootUp, which according to the comment above it reads the static flags and the Player unlock lists. That covers part of the loss, but not the score, because nothing in that branch reports one. It also has a gap in its order: GameCenterSaveLoadManager assigns at least SurvivedIce from its loaded data, so a flag set in this session before the login can probably be overwritten before the boot-up report reads it. The achievement earned while signed out then never reaches the platform.

So what I need is a memory of what was sent and not yet confirmed, kept in this class and replayed once a login succeeds. The natural key for progress is the achievement id, with the percentage as the value. For the score one number is enough, since there is only the "highscore" leaderboard.

I record a report before it goes out and forget it when the answer is a success, instead of recording it when the answer is a failure. The second way looks smaller, but it relies on every platform behind Social invoking the callback when nobody is signed in, and I do not want to depend on that. With the first way a missing answer and a negative answer come to the same thing: the report stays held.

To forget the right entry the callbacks must know what they are answering. Social only passes a bool, so ReportProgress and the score sender wrap the callback in a small lambda that carries the id and percentage, or the score. ProcessProgressReported and ProcessScoreReported gain those parameters. Both are private static methods, so no other class is affected. The public signatures of ReportProgress, with its default of 100, and of ReportScore stay as they are, which matters because BInputManager calls ReportProgress with only an id and BResultsScoreTexts calls ReportScore with nothing.

Answers arrive asynchronously, so they can overlap. Suppose an achievement is reported at 40 and then at 60 before the first answer is back. The held value goes to 60. When success for 40 arrives, the held 60 is greater than 40, so the entry stays; success for 60 then removes it. If I removed the entry on any success, a refused 60 would be lost behind an accepted 40. The score follows the same rule: a success clears it only when the confirmed score is at least as high as the held one.

Take a best score of 1200 set while signed out. Under the present lines Social.ReportScore is called with 1200, the platform refuses it, ProcessScoreReported logs at most a failure, and a login a minute later does not mention the score. Under the new lines 1200 is held, the immediate attempt still happens, and the successful login calls SendScore with 1200. Once that is confirmed nothing is held any more, and a further login sends no score on its own account.

I keep the score as a number and do not simply call ReportScore again after login. ReportScore reads ScoreManager.BestScore at that moment, and Load has run just before. Whether Load writes the best score still has to be checked, but if it does, an older saved value could replace the one the player has just earned. Holding the number removes that question. A long fits because that is what Social.ReportScore takes, so whatever BestScore is, it already converts.

The boot-up report overlaps with the held entries, since it may send the same achievements. I put the held dictionary aside and start an empty one before calling it. Whatever the boot-up report sends is recorded in the new dictionary, and the replay then skips an id that is already waiting there at the same or a higher value. If AchSurvivedSlimeSlopes is held at 100 and the boot-up report sends it at 100, it is not sent a second time while that answer is outstanding. If the platform answers at once the entry is already gone and the id goes out twice, which is harmless. If the boot-up report sends 25 where 40 was held, the 40 still goes out.

Setting the dictionary aside also makes the replay loop safe. ReportProgress and its callback change UnsentProgress, and a loop over that same dictionary would throw as soon as an entry was written or removed. The loop runs over the detached one, which nothing else touches.

Percentages of zero or below are still sent as they are now, but I do not hold them. A trail count that leaves out the blank trail can give zero, and replaying a zero tells the platform nothing. Values above 100 are passed on unchanged, as today; limiting them is a separate question.

I considered trying again as soon as some other report succeeds, or on a timer. Both mean more traffic and a need to stop a report that is refused every time from going round in circles. A successful login is a clear moment with a natural limit, and BGameStateManager already calls AuthenticateGCUser besides the call in Start, so there is probably more than one such moment per session. The cost is that a report refused while signed in waits for the next login.

Two limits I accept. The held reports live in static fields only, so closing the game drops them; keeping them longer would mean changing the saved data, which is not wanted. And if a different player signs in, the held reports go to that account. The boot-up report likewise works from whatever state the game holds, so I do not add a separate rule for it. I also notice that the log texts in the two callbacks are crossed, with the score callback speaking of achievement progress. That is a separate matter and I leave the texts alone.

A test can put a fake platform into Social.Active that records calls and lets the test choose the answers. It should pin down that a refused 100 and a refused score are sent again after a successful login, that a confirmed one is not replayed, that success for 40 does not drop a held 60, that a refused zero is not replayed, and that a failed login replays nothing. The held state is static, so such tests have to confirm everything at the end or they will affect each other. The present assertion that CheckEnvStreakBools returns false does not depend on any of this.

@@ -5,10 +5,12 @@
  * environments were survived, and which were seen in the current streak. CheckEnvStreakBools
  * grants the all-environments achievement once all four have been seen, and ResetEnvStreakBools
  * clears the seen flags. Reports go through ReportProgress or ReportScore, whose callbacks log
- * unless BDebugCallback.HideSDKLogs is set.
+ * unless BDebugCallback.HideSDKLogs is set. A report is held in memory until its callback confirms
+ * it, and whatever is still held is sent again after the next successful login.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class BGameCenterManager : MonoBehaviour 
@@ -27,6 +29,18 @@
 	public static bool SurvivedSpace = false;
 	public static bool SurvivedAll = false;
 
+	/// <summary>
+	/// Highest percentage sent per achievement id that the platform has not confirmed yet. It lives
+	/// only as long as the game runs.
+	/// </summary>
+	static Dictionary<string, double> UnsentProgress = new Dictionary<string, double>();
+
+	/// <summary>
+	/// Highest score sent but not confirmed yet; it only counts while scoreUnsent is set.
+	/// </summary>
+	static long unsentScore = 0;
+	static bool scoreUnsent = false;
+
 	
 	#region UnityMessages
 	IEnumerator Start () 
@@ -83,7 +97,12 @@
             // Load runs before the boot-up report, which reads the static flags and the Player
             // unlock lists.
             GameCenterSaveLoadManager.Load();
+            // The held reports are put aside first, so that the resend can skip what the boot-up
+            // report has just sent and is still waiting for.
+            Dictionary<string, double> held = UnsentProgress;
+            UnsentProgress = new Dictionary<string, double>();
             sendAchievementProgressOnBootUp();
+            ResendHeldReports(held);
         }
         else
         {
@@ -93,12 +112,16 @@
     }
 
     /// <summary>
-    /// Callback passed to Social.ReportScore in ReportScore.
-    /// </summary>
-    static void ProcessScoreReported(bool _result)
+    /// Handles the answer to the Social.ReportScore call in SendScore. Success releases the held
+    /// score, unless a higher one has been sent in the meantime.
+    /// </summary>
+    static void ProcessScoreReported(long _score, bool _result)
     {
         if (_result)
         {
+            if (_score >= unsentScore)
+                scoreUnsent = false;
+
             if (!BDebugCallback.HideSDKLogs)
                 Debug.Log("Achievement progress submission successful");
         }
@@ -110,12 +133,17 @@
     }
 
     /// <summary>
-    /// Callback passed to Social.ReportProgress in ReportProgress.
-    /// </summary>
-    static void ProcessProgressReported(bool _result)
+    /// Handles the answer to the Social.ReportProgress call in ReportProgress. Success releases the
+    /// held percentage, unless a higher one has been sent in the meantime.
+    /// </summary>
+    static void ProcessProgressReported(string _achid, double _progress, bool _result)
     {
         if (_result)
         {
+            double held;
+            if (UnsentProgress.TryGetValue(_achid, out held) && held <= _progress)
+                UnsentProgress.Remove(_achid);
+
             if (!BDebugCallback.HideSDKLogs)
                 Debug.Log("Score submission successful");
         }
@@ -130,9 +158,20 @@
     {
             if (!BDebugCallback.HideSDKLogs)
                 Debug.Log("High Score reported");
-            // It reports ScoreManager.BestScore to the leaderboard id "highscore"; the result
-            // arrives asynchronously in ProcessScoreReported.
-            Social.ReportScore(ScoreManager.BestScore, "highscore", ProcessScoreReported);
+            SendScore(ScoreManager.BestScore);
+    }
+
+    /// <summary>
+    /// It reports _score to the leaderboard id "highscore"; the result arrives asynchronously in
+    /// ProcessScoreReported. Until then the highest score sent is held for the next login.
+    /// </summary>
+    static void SendScore(long _score)
+    {
+        if (!scoreUnsent || _score > unsentScore)
+            unsentScore = _score;
+        scoreUnsent = true;
+
+        Social.ReportScore(_score, "highscore", _result => ProcessScoreReported(_score, _result));
     }
 
     /// <summary>
@@ -142,7 +181,37 @@
     {
         if (!BDebugCallback.HideSDKLogs)
             Debug.Log("Progress of " + _achid + " reported at " + _progress);
-        Social.ReportProgress(_achid, _progress, ProcessProgressReported);
+
+        // Held until the platform confirms it. Zero progress is sent but not worth repeating.
+        double held;
+        if (_progress > 0 && (!UnsentProgress.TryGetValue(_achid, out held) || _progress > held))
+            UnsentProgress[_achid] = _progress;
+
+        Social.ReportProgress(_achid, _progress, _result => ProcessProgressReported(_achid, _progress, _result));
+    }
+
+    /// <summary>
+    /// Sends the unconfirmed reports again after a login. _held must not be UnsentProgress itself,
+    /// because ReportProgress writes to that one during the loop.
+    /// </summary>
+    static void ResendHeldReports(Dictionary<string, double> _held)
+    {
+        if (_held.Count == 0 && !scoreUnsent)
+            return;
+
+        if (!BDebugCallback.HideSDKLogs)
+            Debug.Log("Resending held reports, achievements: " + _held.Count + ", score: " + scoreUnsent);
+
+        foreach (KeyValuePair<string, double> report in _held)
+        {
+            // Skip what is already waiting for an answer at the same or a higher percentage.
+            double current;
+            if (!UnsentProgress.TryGetValue(report.Key, out current) || current < report.Value)
+                ReportProgress(report.Key, report.Value);
+        }
+
+        if (scoreUnsent)
+            SendScore(unsentScore);
     }
 
     public static void CheckCharAchievements()
